The Codex page has no way to retry or refresh. If the data isn't ready, the message says "Try again in a moment" but never says how. If a section's build fails partway, clicking that section again only shows the half-built page. Pages are built once per data load, so a section opened earlier can keep the party level and size from that moment even after the party changes. I'd like a Reload control in the section strip. It should drop the cached data and built pages, pick up the current party again and rebuild the section on screen. The messages should point users to it.

The panel works like this. Section buttons sit in a row along the top of the panel, and a shared page host sits below them. `ShowPage` first marks the chosen section's button and underline, then calls `CodexData.EnsureLoaded`. Only then does it build the chosen page, and only if that page's `Root` is still null. After that a page is only shown or hidden. The one thing that throws pages away is `ResetPages`, and it runs only through the static `InvalidateData`. As far as I know, that is triggered by a settings change in the plugin, namely the special-enemies option. A user looking at the Codex has no way to reach it.

That gap shows up in three places.

The first is the still-loading case. When `EnsureLoaded` returns false, the page host shows "The game is still loading its data. Try again in a moment." The comment above it says a later click can try again, which is true: clicking a section button calls `ShowPage` and retries the load. But nothing tells the user that clicking a section is how you retry.

The second is a build that throws partway. The catch hides `Root` if it already exists and shows "The X section failed to load (see the BepInEx log)." On the next click of that same section, `Root` is not null, so `Build` is skipped and `Show()` runs. The user sees whatever half of the page got built, with no message. The only real retry is a full reset, and it isn't reachable from the UI.

The third is party staleness. `Open` copies the current party's level and size into `CodexState` whenever a character is selected, and then calls `ShowPage(_current)`. If that page was built on an earlier opening, it isn't rebuilt. So any numbers it worked out from `CodexState` at build time probably stay as they were. For example: open the Bestiary with a level 3 party of 2, close it, level up to 5, and reopen. `CodexState.Level` becomes 5, but the Bestiary's `Root` already exists, so it is merely shown again. Whether it then shows level 5 depends on whether the page reads `CodexState` on show or only on build. It probably reads it on build, given how the build-once rule is described.

A single Reload action covers all three. It re-reads the party the same way `Open` does, calls `CodexData.Invalidate()` and then `ResetPages()`. `ResetPages` already destroys every built `Root`, recreates the page objects and calls `ShowPage(_current)` when the panel is active. The panel is always active when its own button is clicked, so the current section is rebuilt right away with fresh data and the fresh party. I don't need a new rebuild path, because the existing one does exactly this.

I considered calling the static `InvalidateData()` from the button. It goes through `_instance`, though, which is whatever component `Install` created last. The button belongs to one specific component, so the instance method should act on itself. That means calling `CodexData.Invalidate()` and its own `ResetPages()` directly. `InvalidateData` itself stays as it is, so the plugin's setting hook keeps behaving the same.

To avoid writing the party read twice, I'll move the block from `Open` into a small static helper and call it from both `Open` and `Reload`. `Open` keeps its order: close the other menus, show the panel, select the tab, take the party, then show the page. So opening behaves exactly as before.

Next is where to put the control. The section row is a horizontal layout aligned middle-left, and each section button gets a minimum width from its label. Adding Reload as another child of that row would place it right after "Skill Trees", where it looks like a fourth section. It would also take part in the selected and underline loop unless I special-cased it. Instead I'll parent it to the panel itself and anchor it to the top-right corner with a top-right pivot. It gets the section strip's height of `SectionBarHeight` and a width of its label's preferred width plus 4, the same padding the section buttons get. A small margin keeps it off the panel's edge.

So that the row can't run under it, I'll shrink the Sections strip's right offset by the button's width plus that margin. TopStrip probably stretches the strip across the full width. With three short section labels nothing reaches that far anyway, but the layout then stays correct if a fourth section or a longer translated label is added later.

The button uses the same `_ui.TextButton` call the sections use, with a slightly smaller font so it reads as secondary. I'll pass false where the sections pass true, since Reload is a one-shot action and not one of the mutually selected sections. It gets no underline and is left out of `_sectionButtons`, so the selection loop in `ShowPage` doesn't touch it. I'll keep a reference to it in a field next to the section buttons, and give the label a constant beside `TabLabel` so the wording lives in one place.

The messages should then name the control, because that is what makes it discoverable. The still-loading message becomes "The game is still loading its data. Press Reload in a moment." The data-read failure and the section-failure messages both keep their current wording and add "Press Reload to try again." I'll also fix the comment that says a later click can try again so it mentions Reload. For a section that failed partway, Reload is the only retry that actually rebuilds. I'll leave the section-button behaviour on failure alone; fixing it is a separate question.

Here is how the failed-build example plays out after the change. The Weapons build throws after creating `Root`, so the catch hides it and shows "The Weapons section failed to load (see the BepInEx log). Press Reload to try again." Clicking Reload destroys that `Root`, creates a fresh `WeaponsPage`, and `ShowPage(1)` builds it again from freshly loaded data. Now the still-loading example: the message says to press Reload, and pressing it calls `EnsureLoaded` again through the same `ShowPage` path. If the data is ready by then, the message is hidden and the page builds.

There are a few edge cases. If the data read throws, Reload simply lands in the same catch and shows the same message again, which is correct. `ResetPages` returns early when `_pages` is null, and that can't happen once `BuildPanel` has run, which is also before the button exists. If no character is selected, the party helper leaves `CodexState` as it was, exactly as `Open` does today. A Reload then only refreshes data, not party values. I'll log an info line on each reload so a run with repeated failures can be matched to user retries in the log.

A test should check three things. First, after Reload every previously built page's `Root` is gone and only the current index is rebuilt. Second, `_current` is unchanged, and the section buttons and underlines still mark the same section. Third, the Reload button doesn't appear in the section row's layout and isn't affected by the selection loop.

@@ -5,7 +5,9 @@
  * button and underline per page. Open closes the other menus, shows the panel and selects the tab,
  * then ShowPage loads CodexData and builds the chosen page into the shared page host the first
  * time it is needed. InvalidateData clears the data and recreates the page objects, so each page
- * is rebuilt the next time it is shown.
+ * is rebuilt the next time it is shown. A Reload button at the right end of the section strip does
+ * the same from inside the panel, takes over the current party again and rebuilds the section on
+ * screen straight away.
  */
 using System;
 using HarmonyLib;
@@ -24,7 +26,9 @@
     internal class CodexTab : MonoBehaviour
     {
         public const string TabLabel = "Codex";
+        private const string ReloadLabel = "Reload";
         private const float SectionBarHeight = 28f;
+        private const float ReloadButtonMargin = 8f;
 
         /// <summary>
         /// Set by Install. ApplyEnabled and InvalidateData act through it and do nothing while it
@@ -42,6 +46,7 @@
         private ListPage[] _pages;
         private Clickable[] _sectionButtons;
         private GameObject[] _underlines;
+        private Clickable _reloadButton;
         private int _current;
         private TextMeshProUGUI _message;
 
@@ -219,6 +224,20 @@
                 _underlines[i] = line.gameObject;
             }
 
+            // The Reload button is a child of the panel, not of the section row, so it is not laid
+            // out as a fourth section and the selection loop in ShowPage never touches it. It is
+            // pinned to the top-right corner at the strip's height.
+            _reloadButton = _ui.TextButton(panel, ReloadLabel, 14f, () => Reload(), false, "Reload");
+            RectTransform rt = (RectTransform)_reloadButton.transform;
+            float reloadWidth = _reloadButton.GetComponent<TextMeshProUGUI>().preferredWidth + 4f;
+            rt.anchorMin = new Vector2(1f, 1f); rt.anchorMax = new Vector2(1f, 1f);
+            rt.pivot = new Vector2(1f, 1f);
+            rt.sizeDelta = new Vector2(reloadWidth, SectionBarHeight);
+            rt.anchoredPosition = new Vector2(-ReloadButtonMargin, 0f);
+
+            // The section row stops short of the Reload button, so a long row cannot run under it.
+            bar.offsetMax = new Vector2(bar.offsetMax.x - reloadWidth - ReloadButtonMargin, bar.offsetMax.y);
+
             _panel.SetActive(false);
         }
 
@@ -251,6 +270,29 @@
 
             // Take over the current party's level and size while a character
             // is selected.
+            TakeCurrentParty();
+
+            // Reopens the last section viewed.
+            ShowPage(_current);
+        }
+
+        /// <summary>
+        /// Drops the loaded data and every built page, takes over the current party again and
+        /// rebuilds the section on screen. This is the only retry for a section whose build failed
+        /// partway, because clicking that section again just shows what was already built.
+        /// </summary>
+        public void Reload()
+        {
+            TakeCurrentParty();
+            Plugin.ModLog.LogInfo("Codex: reloading the game's data.");
+            // This acts on this component and not through _instance. ResetPages rebuilds the
+            // current section right away because the panel is open whenever its button is clicked.
+            CodexData.Invalidate();
+            ResetPages();
+        }
+
+        private static void TakeCurrentParty()
+        {
             var (level, party) = EnemyStats.CurrentParty();
             // The party is read every time, but CodexState only takes it while a character is
             // selected; otherwise the earlier values stay.
@@ -259,9 +301,6 @@
                 CodexState.Level = level;
                 CodexState.Party = party;
             }
-
-            // Reopens the last section viewed.
-            ShowPage(_current);
         }
 
         public void Hide()
@@ -289,15 +328,15 @@
             catch (Exception e)
             {
                 Plugin.ModLog.LogError($"Codex: couldn't read the game's data: {e}");
-                ShowMessage("The Codex couldn't read the game's data (see the BepInEx log).");
+                ShowMessage("The Codex couldn't read the game's data (see the BepInEx log). Press Reload to try again.");
                 return;
             }
 
-            // False means the data is not ready yet. No page is built, so a later click can try
-            // again.
+            // False means the data is not ready yet. No page is built, so a later click on a
+            // section or on Reload can try again.
             if (!loaded)
             {
-                ShowMessage("The game is still loading its data. Try again in a moment.");
+                ShowMessage("The game is still loading its data. Press Reload in a moment.");
                 return;
             }
 
@@ -322,7 +361,7 @@
                     // A build that threw partway may already have created Root, so it is hidden to
                     // keep it from showing beside the message.
                     if (_pages[i].Root != null) _pages[i].Hide();
-                    ShowMessage("The " + _pages[i].Title + " section failed to load (see the BepInEx log).");
+                    ShowMessage("The " + _pages[i].Title + " section failed to load (see the BepInEx log). Press Reload to try again.");
                 }
             }
         }
